The direction arrow on a connection line is hard to read. On a line of width 1 it is a hollow chevron 5 wide and 3 high with arms one unit thick, and on a short connection it can reach past the shapes it joins. Make it a solid, pointed arrowhead with a shallow notch at the back, longer than it is wide. It should keep a readable minimum size on thin lines, still grow with thicker lines, and shrink to fit short connections. A connection without length should get no arrow. Colours, position and direction must stay as they are.

The arrow exists to tell the user which way a connection runs. ConnectionShape assigns SourceShape and DestinationShape according to which side is giving, so the arrowhead is what carries that information on the plan. If the user cannot tell which end is the tip, the shape fails at its only job. I therefore treat this as a drawing problem and leave the way source and destination are chosen alone.

Today every dimension is a plain multiple of LineWidth: the head is 5 times LineWidth across and 3 times LineWidth along the connection. The constructor copies LineWidth from the parent line, and nothing in the geometry code limits the result in either direction. A thin line therefore gets a tiny arrow, and a thick line gets a large one even where there is no room for it.

The figure is also partly hollow. It runs from the tip to an outer side point, then to an inner side point that is one LineWidth closer to the axis, then to an inner point near the centre, and back out the other way. The filled area is only two slanted arms. Since the head is wider than it is long, the result looks more like a tick lying across the line than like a pointer.

Take a source centroid at (0,0), a destination at (100,0), CenterPoint at (50,0) and LineWidth 1. The present code puts the tip at x = 51.5 and the back at x = 48.5, with outer side points 2.5 from the axis and inner ones 1.5 from it. The tangent of the computed angle is 3 / 2.5 = 1.2, so the inner point sits at 1.5 - 1.2 = 0.3 from the centre, at x = 50.3. The filled area is 7.5 - 2.7 = 4.8 square units, which is very little to recognise a direction by.

I want all sizes to come from a single number, which I call the arrow unit. Normally it equals LineWidth, so arrows on thicker lines still grow with them. The width stays at 5 units, because that already spreads well beyond the line, and the length becomes 6 units so that the head is longer than it is wide. One number also means that any limit scales width and length together and never distorts the shape.

The lower limit for the unit is 2, which gives an arrow 10 wide and 12 long. In the example above the tip moves to x = 56, the back to x = 44 and the side points to 5 from the axis. The notch cuts in by a quarter of the length, so it lies at x = 47. The filled area becomes 60 - 15 = 45 square units. A line of width 2 gets the same arrow, and a line of width 3 gets one that is 15 wide and 18 long.

I considered simply raising the two existing multipliers. That would help a line of width 1, but it would enlarge the arrow on a thick line by the same factor, where size is not what is lacking. A minimum addresses the thin lines directly. I also considered raising LineWidth itself in the constructor, but that property belongs to the shape and other code may read it, so the limit is better kept inside the geometry calculation.

A longer head makes short connections more sensitive, and the present code already handles those badly. Take LineWidth 4 with centroids at (0,0) and (10,0). The half height is 6, so from the centre at x = 5 the tip lands at x = 11, past the destination, and the back lands at x = -1, past the source. From there both centroids lie in the same direction. The two perpendicular offsets, which rely on the centroids lying in opposite directions, then probably fall on the same side of the axis and the figure collapses.

To prevent that, I cap the arrow length at the distance from CenterPoint to the nearer centroid. Half the arrow lies on each side of the centre, so neither the tip nor the back can get further than halfway to its centroid. With the same input the length becomes 5 and the unit 5 / 6, so the width is about 4.17. The tip lands at x = 7.5 and the back at x = 2.5, and the source and the destination are again on opposite sides of the back point.

I measure to the nearer centroid and not just half the distance between the two centroids, because CenterPoint can be set from outside and need not be the exact midpoint. For a true midpoint the two rules agree, and the arrow takes at most half of the connection. The cap has to win over the minimum, since a readable arrow that covers both ends is no use. For lines of width 2 or less it takes effect once the centroids are less than 24 apart.

If CenterPoint coincides with a centroid, the cap brings the unit to zero. There is then no direction to show, and asking the drawing utility for a point along a line without length is probably undefined. I skip the figure in that case and return the same empty PathGeometry that the method already returns when a centroid is empty.

An outline in the border colour would be another way to make the arrow stand out. The constructor allows transparency, though, and a translucent stroke over a translucent fill would probably show a darker band along the edge. A solid body with a notch gives enough weight without it. The notch keeps the back of the arrow recognisable, so it does not turn into a plain triangle.

The arrow's geometry also becomes larger and loses its hollow middle. DrawingCanvas checks whether the first shape is a LinkDirectionShape while handling input, so the arrow probably becomes easier to hit, which suits a small target. It still has to be checked whether redraw or selection relies on bounds that are narrower than the new minimum width. A line with width 0 would now also get the minimum arrow, where the old sizes all came out as zero.

Tests should pin down the points of the figure for a few inputs. Line widths 1 and 2 on a long connection should give the same 10 by 12 arrow, and width 3 should give 15 by 18. The 10-unit connection with width 4 should keep the tip at x = 7.5, with the side points on opposite sides of the axis. Swapping source and destination should mirror the arrow, and coinciding centroids should give a geometry without figures. Beyond that, the header, the constructor comment and the summary of the geometry method all describe the old sizing, so they have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Draws a filled arrowhead at the midpoint of a connection line to show the direction from
  * SourceShape to DestinationShape. The arrow takes its colours from the floor plan configuration
- * and its size from the parent line's width. It is treated as visible only while the parent line
+ * and its size from the parent line's width, with a lower limit that keeps it readable on thin
+ * lines and an upper limit that fits it to short connections. It is treated as visible only while the parent line
  * is, and it reports the parent line's bounds. Geometry is built lazily and cached.
  * PositionUpdated recomputes the midpoint, moves any rotation centre and clears the cache, so the
  * next draw rebuilds the arrow. SourceShape and DestinationShape must be set before
@@ -20,6 +21,26 @@
     public class LinkDirectionShape:Shape<SinglePointData>
     {
         /// <summary>
+        /// Smallest unit the arrow is scaled from, so that it stays readable on thin lines.
+        /// </summary>
+        const double MinimumArrowUnit = 2;
+
+        /// <summary>
+        /// Width of the arrowhead across the connection, in arrow units.
+        /// </summary>
+        const double ArrowWidthFactor = 5;
+
+        /// <summary>
+        /// Length of the arrowhead along the connection, in arrow units.
+        /// </summary>
+        const double ArrowLengthFactor = 6;
+
+        /// <summary>
+        /// Depth of the notch in the back of the arrowhead, as a share of its length.
+        /// </summary>
+        const double ArrowNotchShare = 0.25;
+
+        /// <summary>
         /// Cached arrow geometry; null means it is rebuilt on the next request.
         /// </summary>
         Geometry linkShapeGeometry ;
@@ -32,8 +53,8 @@
             IsTransparencyAllowed = true;
             FillColor = Singleton<FloorPlanShapeConfigurationManager>.Instance.PowerDirectionArrowColorConfiguration;
             BorderColor = Singleton<FloorPlanShapeConfigurationManager>.Instance.PowerDirectionArrowColorConfiguration;
-            // The parent's line width is read once here and sets every size used for the
-            // arrowhead.
+            // The parent's line width is read once here. The arrowhead is scaled from it, within
+            // the limits applied by GetArrowUnit.
             LineWidth = ParentConnectionShape.LineWidth;
         }
 
@@ -129,6 +150,21 @@
             RefreshDrawing();
         }
 
+        /// <summary>
+        /// Returns the unit that the arrowhead is scaled from. It is LineWidth, but at least
+        /// MinimumArrowUnit. On short connections it is reduced until the arrow is no longer than
+        /// the distance from CenterPoint to the nearer centroid; this limit wins over the minimum.
+        /// </summary>
+        double GetArrowUnit(Point sourcePoint, Point destinationPoint)
+        {
+            double sourceDistance = (sourcePoint - CenterPoint).Length;
+            double destinationDistance = (destinationPoint - CenterPoint).Length;
+            double longestArrowLength = Math.Min(sourceDistance, destinationDistance);
+
+            double preferredUnit = Math.Max(LineWidth, MinimumArrowUnit);
+            return Math.Min(preferredUnit, longestArrowLength / ArrowLengthFactor);
+        }
+
         public override Geometry GetShapeGeometry(ShapeGeometryTypes geometryType = ShapeGeometryTypes.CompleteShapeGeometry)
         {
             if (linkShapeGeometry == null)
@@ -139,12 +175,12 @@
         }
 
         /// <summary>
-        /// Builds one closed five-segment figure around CenterPoint, with all sizes scaled from
-        /// LineWidth. The tip lies half the head height from the centre toward the destination, and
-        /// rectDirectionPoint lies half the head height toward the source. The side points are
-        /// offset from rectDirectionPoint by half the head width, or that less the shaft width. For
-        /// example, with LineWidth 2 the head is 10 wide and 6 high, and the inner point sits 3 −
-        /// (6/5)·2 = 0.6 from the centre.
+        /// Builds one solid, closed arrowhead around CenterPoint, with all sizes scaled from the
+        /// arrow unit. The tip lies half the arrow length from the centre toward the destination,
+        /// and basePoint lies half the arrow length toward the source. The side points are offset
+        /// from basePoint by half the arrow width, and the notch cuts in from basePoint toward the
+        /// tip. For example, with LineWidth 2 on a long connection the arrow is 10 wide and 12
+        /// long, and its notch is 3 deep.
         /// </summary>
         Geometry GetPowerDirectionArrowGeometry()
         {
@@ -156,22 +192,32 @@
             // drawn.
             if (!sourcePoint.IsEmpty() && !destinationPoint.IsEmpty())
             {
-                double arrowHeadWidth = 5 * LineWidth;
-                double arrowHeadHeight = 3 * LineWidth;
-                double arrowDirectionLineWidth = LineWidth;
-
-                List<PathSegment> pathSegments = new List<PathSegment>();
-                Point rectDirectionPoint = DrawingUtilityFactory.GetDrawingUtility.GetPointOnLineAtDistance(CenterPoint, sourcePoint, (arrowHeadHeight / 2), false);
-               
-                pathSegments.Add(new System.Windows.Media.LineSegment(DrawingUtilityFactory.GetDrawingUtility.GetPointOnLineAtDistance(rectDirectionPoint, sourcePoint, (arrowHeadWidth / 2), true), true));
-                pathSegments.Add(new System.Windows.Media.LineSegment(DrawingUtilityFactory.GetDrawingUtility.GetPointOnLineAtDistance(rectDirectionPoint, sourcePoint, (arrowHeadWidth / 2) - arrowDirectionLineWidth, true), true));
-                double angle = Math.Atan(arrowHeadHeight / (arrowHeadWidth / 2));
-                pathSegments.Add(new System.Windows.Media.LineSegment(DrawingUtilityFactory.GetDrawingUtility.GetPointOnLineAtDistance(CenterPoint, destinationPoint, (arrowHeadHeight / 2) - Math.Tan(angle) * arrowDirectionLineWidth, false), true));
-                pathSegments.Add(new System.Windows.Media.LineSegment(DrawingUtilityFactory.GetDrawingUtility.GetPointOnLineAtDistance(rectDirectionPoint, destinationPoint, (arrowHeadWidth / 2) - arrowDirectionLineWidth, true), true));
-                pathSegments.Add(new System.Windows.Media.LineSegment(DrawingUtilityFactory.GetDrawingUtility.GetPointOnLineAtDistance(rectDirectionPoint, destinationPoint, (arrowHeadWidth / 2), true), true));
-
-                PathFigure arrowFigure = new PathFigure(DrawingUtilityFactory.GetDrawingUtility.GetPointOnLineAtDistance(CenterPoint, destinationPoint, (arrowHeadHeight / 2), false), pathSegments, true);
-                linkShapeGeometry.Figures.Add(arrowFigure);
+                double arrowUnit = GetArrowUnit(sourcePoint, destinationPoint);
+
+                // A connection without length has no direction to show, so it gets no figure.
+                if (arrowUnit > 0)
+                {
+                    var drawingUtility = DrawingUtilityFactory.GetDrawingUtility;
+                    double arrowWidth = ArrowWidthFactor * arrowUnit;
+                    double arrowLength = ArrowLengthFactor * arrowUnit;
+
+                    Point tipPoint = drawingUtility.GetPointOnLineAtDistance(CenterPoint, destinationPoint, arrowLength / 2, false);
+                    Point basePoint = drawingUtility.GetPointOnLineAtDistance(CenterPoint, sourcePoint, arrowLength / 2, false);
+                    Point notchPoint = drawingUtility.GetPointOnLineAtDistance(basePoint, destinationPoint, arrowLength * ArrowNotchShare, false);
+
+                    // Source and destination lie in opposite directions from basePoint, so the two
+                    // perpendicular offsets fall on opposite sides of the line.
+                    Point firstSidePoint = drawingUtility.GetPointOnLineAtDistance(basePoint, sourcePoint, arrowWidth / 2, true);
+                    Point secondSidePoint = drawingUtility.GetPointOnLineAtDistance(basePoint, destinationPoint, arrowWidth / 2, true);
+
+                    List<PathSegment> pathSegments = new List<PathSegment>();
+                    pathSegments.Add(new System.Windows.Media.LineSegment(firstSidePoint, true));
+                    pathSegments.Add(new System.Windows.Media.LineSegment(notchPoint, true));
+                    pathSegments.Add(new System.Windows.Media.LineSegment(secondSidePoint, true));
+
+                    PathFigure arrowFigure = new PathFigure(tipPoint, pathSegments, true);
+                    linkShapeGeometry.Figures.Add(arrowFigure);
+                }
             }
                         
             return linkShapeGeometry;
